The receive-path tests only ever split a frame once, twenty bytes in, which is past the five-digit length prefix. Nothing checks that the status handler copes with a receive that ends inside the prefix, with a frame arriving a byte at a time, or with a frame that was delivered in pieces being followed by another frame delivered the same way. Real sockets split data wherever they like. The tests should also cover frames delivered in small pieces at several sizes. Only the receive carrying the last byte may report completion, and nothing may leak from one split frame into the next.

Today the tests deliver bytes to the handler through Feed. Feed wraps an array in a single Receive and calls ReceiveComplete with the array's full length. The multi-receive case has exactly one test, AFrameInTwoPiecesBecomesAStatusCollection. It sends the first twenty bytes of a framed StatusCollection, expects false, then sends the rest and expects true. Every other test sends a whole frame in one call.

That leaves a real gap. Frame puts a five-digit, zero-padded length in front of the body, so a twenty-byte first piece always holds the whole prefix plus part of the body. The handler never has to remember half a length such as "00" and finish reading it on the next receive. It is also never called more than twice for one frame, so nothing shows that it keeps returning false across many partial receives. Sockets make no promise about where they split a stream, so this is the fragile part of any length-prefixed reader and the part most worth pinning down.

I want a way to express "deliver this buffer as consecutive receives of at most N bytes" without repeating a loop in every test. A small helper next to Feed fits best. I'll call it FeedInPieces. It walks the array with Skip and Take in steps of pieceSize, calls Feed for each slice, and returns the list of booleans the handler reported. Skip and Take are already how the existing test cuts the frame, so the helper adds no new dependency. I'm avoiding the newer chunking helpers in LINQ so the test keeps working on whatever framework the project targets. Returning the whole list rather than just the last result lets each test assert both halves of the contract: nothing completes early, and the final piece completes.

A second helper, AssertCompletesOnLastPiece, states that contract once. It uses Assert.DoesNotContain(true, ...) on all but the last entry and Assert.True on the last. I prefer DoesNotContain over passing Assert.False as a method group to Assert.All, because Assert.False has several overloads and a method group conversion there reads poorly even when it compiles.

The StatusCollection used by the two-piece test is also what the new piece-size test needs. I'll lift its construction into a SampleCollection method and have the existing test call it. The values stay the same: address "AA:01", one result with TestNumber 3, the 2026-12-14 10:00 timestamp, counts 1 to 8 and RH 40.5. Every assertion in that test stays exactly as it is. It still compares against sent.Results[0], which now comes from the method.

The new theory, AFrameInSmallPiecesBecomesAStatusCollection, runs with piece sizes 1, 2, 3, 5 and 7, chosen for where they fall against the five-byte prefix. Sizes 1, 2 and 3 end a receive in the middle of the prefix. Size 5 ends the first receive exactly where the prefix ends and the body starts. Size 7 crosses from the prefix into the body within the first receive. Size 1 is the extreme: with a frame of length n the helper makes n calls. Under the stated contract the first n minus one must return false and the last must return true. After that the test checks what the two-piece test checks: the decoded type, the hardware address, the single result's number, time, RH through .Value, and the counts.

Take the size-3 case. The first receive carries "000", the first three prefix digits, so the handler has nothing it can act on yet and must report false. The next receive carries the last two digits and the first body byte. Only once the handler has read as many body bytes as the prefix promised may it return true. With the present tests a handler that broke on a split prefix, for example by reading the length from whatever arrived first, would still pass everything, because the only split is at byte twenty. With the new theory such a handler fails at sizes 1 to 3 while sizes 5 and 7 still pass. That pattern points straight at the cause.

The second new test, PiecesOfOneFrameDoNotLeakIntoTheNext, covers state carried between frames once pieces are involved. EachKnownClassComesOutAsItself already reuses one handler, but it sends each frame whole, so any partial-frame buffering is never exercised between frames. The new test sends three frames in a row to one handler. First comes the raw "00006no xml" frame in pieces of three, which gives "000", "06n", "o x" and "ml". Then comes a MessageServiceStatus frame in pieces of four, then a MessageClientStatus with state Faulty, also in pieces of four. After each frame it checks the completion pattern and ReceivedData: the plain string "no xml", then the right type, then the Faulty state.

The raw frame is there on purpose. AnUnknownClassOrBadXmlStaysRawText shows that "no xml" stays a plain string when delivered whole. Sending it in pieces checks that the raw-text fallback does not depend on the body arriving in one receive. Its body has exactly six characters, so the prefix in the comment ("00006") is right. Its last piece, "ml", is shorter than the piece size. That exercises the helper's final short slice and the handler's handling of a short final receive.

For edge cases, the helper's loop runs while offset is less than the length and advances by pieceSize. When the length is not a multiple of the size, the last slice is just shorter. No empty slice is ever sent, because the loop stops before offset reaches the length. A piece size of zero would never advance the loop, but the tests pass only positive sizes. I'm not adding a guard, since the helper is private to these tests. Frames are never empty: the prefix alone is five bytes. So the list always has at least one entry, and taking all but the last is well defined. For size 7 against a prefix of five, the first receive already holds two body bytes, which is the shape most likely to trip an off-by-one in how the prefix is consumed.

Beyond the helpers and the two tests, the header comment at the top of the file has to change. It currently says the bytes go to the handler through Feed as a single socket receive. That stays true of Feed, but the comment should also name FeedInPieces and say that it splits a buffer into several receives, including inside the length prefix. No production code changes and no existing check is dropped or loosened. The two-piece test keeps its split at twenty exactly as written, so it still documents the plain case on its own.

@@ -1,7 +1,9 @@
 /*
  * Checks the status receive path and the alarm text helpers. Frames built by StatusService.Frame
  * are passed to a StatusProtocolHandler through Feed, which wraps the bytes as a single socket
- * receive. ReceiveComplete returns false until a whole frame has arrived. It then exposes the
+ * receive; FeedInPieces cuts a buffer into several such receives, the way a socket may split a
+ * frame anywhere, even inside its length prefix. ReceiveComplete returns false until a whole
+ * frame has arrived. It then exposes the
  * decoded object, or the raw body text, as ReceivedData. The last test checks the text forms of
  * each HardwareAlarm.AlarmType in both directions.
  */
@@ -39,14 +41,38 @@
             return handler.ReceiveComplete(bytes.Length, new Receive { ReceiveBuffer = bytes }, null, null);
         }
 
-        [Fact]
-        public void AFrameInTwoPiecesBecomesAStatusCollection()
+        // Hands the buffer over as consecutive receives of at most pieceSize bytes each and
+        // returns what the handler reported for every one of them, in order.
+        private static List<bool> FeedInPieces(StatusProtocolHandler handler, byte[] bytes, int pieceSize)
         {
-            var sent = new StatusCollection
+            var reported = new List<bool>();
+            for (int offset = 0; offset < bytes.Length; offset += pieceSize)
+            {
+                reported.Add(Feed(handler, bytes.Skip(offset).Take(pieceSize).ToArray()));
+            }
+            return reported;
+        }
+
+        // Only the receive that carries the last byte of a frame may report it complete.
+        private static void AssertCompletesOnLastPiece(List<bool> reported)
+        {
+            Assert.DoesNotContain(true, reported.Take(reported.Count - 1));
+            Assert.True(reported.Last());
+        }
+
+        private static StatusCollection SampleCollection()
+        {
+            return new StatusCollection
             {
                 HardwareAddress = "AA:01",
                 Results = new List<StatusResult> { new StatusResult { TestNumber = 3, TestDateTime = new DateTime(2026, 12, 14, 10, 0, 0), Count = new[] { 1, 2, 3, 4, 5, 6, 7, 8 }, RH = 40.5 } }
             };
+        }
+
+        [Fact]
+        public void AFrameInTwoPiecesBecomesAStatusCollection()
+        {
+            StatusCollection sent = SampleCollection();
             byte[] frame = StatusService.StatusService.Frame(sent);
             var handler = new StatusProtocolHandler();
 
@@ -59,6 +85,29 @@
             Assert.Equal("AA:01", received.HardwareAddress);
             StatusResult result = Assert.Single(received.Results);
             // RH is read through .Value, so the decoded nullable RH must come back set.
+            Assert.Equal((3, sent.Results[0].TestDateTime, 40.5), (result.TestNumber, result.TestDateTime, result.RH.Value));
+            Assert.Equal(sent.Results[0].Count, result.Count);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(5)]
+        [InlineData(7)]
+        public void AFrameInSmallPiecesBecomesAStatusCollection(int pieceSize)
+        {
+            StatusCollection sent = SampleCollection();
+            byte[] frame = StatusService.StatusService.Frame(sent);
+            var handler = new StatusProtocolHandler();
+
+            // Pieces of 1, 2 or 3 bytes end a receive inside the five-digit length prefix, 5 ends
+            // the first receive exactly where the prefix does, and 7 crosses from prefix into body.
+            AssertCompletesOnLastPiece(FeedInPieces(handler, frame, pieceSize));
+
+            var received = Assert.IsType<StatusCollection>(handler.ReceivedData);
+            Assert.Equal("AA:01", received.HardwareAddress);
+            StatusResult result = Assert.Single(received.Results);
             Assert.Equal((3, sent.Results[0].TestDateTime, 40.5), (result.TestNumber, result.TestDateTime, result.RH.Value));
             Assert.Equal(sent.Results[0].Count, result.Count);
         }
@@ -83,6 +132,25 @@
             }
             // The enum value inside the body survives as well, not just the type.
             Assert.Equal(MessageClientStatus.MessageConnectionState.Faulty, ((MessageClientStatus)handler.ReceivedData).State);
+        }
+
+        [Fact]
+        public void PiecesOfOneFrameDoNotLeakIntoTheNext()
+        {
+            var handler = new StatusProtocolHandler();
+
+            // A raw body in pieces of three ("000", "06n", "o x", "ml") still stays plain text.
+            AssertCompletesOnLastPiece(FeedInPieces(handler, Encoding.ASCII.GetBytes("00006no xml"), 3));
+            Assert.Equal("no xml", handler.ReceivedData);
+
+            // The next frames reuse the same handler, so any partial header or body kept from the
+            // previous frame would corrupt them.
+            AssertCompletesOnLastPiece(FeedInPieces(handler, StatusService.StatusService.Frame(new MessageServiceStatus { State = MessageServiceStatus.MessageConnectionState.OK }), 4));
+            Assert.IsType<MessageServiceStatus>(handler.ReceivedData);
+
+            AssertCompletesOnLastPiece(FeedInPieces(handler, StatusService.StatusService.Frame(new MessageClientStatus { State = MessageClientStatus.MessageConnectionState.Faulty }), 4));
+            var client = Assert.IsType<MessageClientStatus>(handler.ReceivedData);
+            Assert.Equal(MessageClientStatus.MessageConnectionState.Faulty, client.State);
         }
 
         [Theory]
